Ticked stop reason codes that a view filter hides still go into the closed/suspended report, so it can cover codes the user cannot see on screen. Let callers set VisibleCodesOnly to restrict the report to codes currently shown, with a fitting message when none qualifies. The default stays as it is.

The stop reason loop walks ucParent.dvCodes.Table.Rows, which is the table beneath the view. A row filter on dvCodes therefore has no influence on the result: any row whose Include is true contributes its CD03_CODE, whether or not the user can see it. The comment above the loop says this outright, so it is a deliberate default and probably suits a user who filters, ticks, filters again and expects every tick to count. What is lacking is a way to ask for the other reading, where the filtered list is the selection.

Because both readings are reasonable, I make this a choice and do not switch the loop over to the view. A public field beside ucParent matches how the class already exposes state, leaves the constructor alone, and starts as false, so existing callers keep the same codes. When it is true, the loop takes its rows from the DataView's ToTable, which copies only the rows that pass the filter and keeps every column. The loop body still works on DataRow objects and needs no second version. The copy follows the view's sort order, so codes may come out in a different sequence, which makes no difference to membership in an SQL list.

Take codes A and B, both ticked, with a filter that hides B. The present loop yields 'A','B', and so will the new one by default; with the option set it yields 'A'. If only B is ticked and hidden, the present code accepts 'B' and moves on. With the option set the list is empty and the check refuses. The existing text, "You must select at least one stop reason code!", would puzzle someone who did tick B, so in that mode the message says the code has to be one shown in the list.

The comment on the loop has to change too, since reading the table becomes only the default. A test should pin down both of those selections with the option off and on, plus an unfiltered view, where the two modes must select the same codes.

@@ -19,6 +19,10 @@
     {
         public ucClosedSuspendedReport ucParent;
 
+        // When true, only ticked stop reason codes that the view currently shows are reported.
+        // When false, ticked codes that a view filter hides are reported as well.
+        public bool VisibleCodesOnly = false;
+
         public RC_ClosedSuspendedReport(ucClosedSuspendedReport Parent)
         {
             this.ucParent = Parent;
@@ -48,10 +52,12 @@
 
             // get the where clause for CD03_CODE
             string strWhereCD03 = "";
-            // This reads the underlying table rather than the view, so rows that are hidden by a
-            // view filter still count when Include is true. For example, ticking A and O'K gives
+            // By default this reads the underlying table rather than the view, so rows that are
+            // hidden by a view filter still count when Include is true. With VisibleCodesOnly set,
+            // only the rows that pass the filter count. For example, ticking A and O'K gives
             // 'A','O''K'.
-            foreach (DataRow dr in ucParent.dvCodes.Table.Rows)
+            DataTable dtCodes = VisibleCodesOnly ? ucParent.dvCodes.ToTable() : ucParent.dvCodes.Table;
+            foreach (DataRow dr in dtCodes.Rows)
             {
                 if ((bool)dr["Include"])
                 {
@@ -63,7 +69,11 @@
             }
             if (strWhereCD03.Length == 0)
             {
-                TxMessageDialog.Show("You must select at least one stop reason code!", "Closed/Suspended Customers Report");
+                // a ticked code may exist but be hidden, so say that it has to be a shown one
+                if (VisibleCodesOnly)
+                    TxMessageDialog.Show("You must select at least one stop reason code that is shown in the list!", "Closed/Suspended Customers Report");
+                else
+                    TxMessageDialog.Show("You must select at least one stop reason code!", "Closed/Suspended Customers Report");
                 return false;
             }
 
